The five amount properties on the employee record (month, week, day, hour and product-unit values) accept any double at all, including NaN and positive or negative infinity. These values turn up easily when a rate is worked out by dividing by a zero count. The bad number sits unnoticed on the object until save time, and fails far from the code that produced it, if it fails at all. Assigning a non-finite amount should fail immediately, at the assignment, and say which property was wrong. Ordinary values, including zero and negatives, must keep working exactly as today.

Every property on this entity is a plain pass-through. The getter returns the backing field and the setter writes `value` straight into it. The header comment says so openly: anything is stored as given. For the strings and the nullable flag that is a deliberate choice. For the five doubles, though, one class of values can never be right: NaN and the two infinities. These are not amounts at all. They are what arithmetic leaves behind when something went wrong upstream. If a caller derives DayValue as MonthValue divided by a working-day count that happens to be zero, it gets positive infinity. If both operands are zero, it gets NaN.

Today such a value sits quietly in `_dayValue`. Nothing complains until the context tries to write the row. At that point the float column behind it probably refuses the value, and the error surfaces inside SaveChanges, detached from the calculation that caused it and possibly mixed in with other pending rows. The context exposes these objects through a plain `DbSet<BasicEmpData>`, so nothing between the caller and the entity is likely to catch it sooner.

I want the failure at the assignment itself, where the stack trace points at the bad calculation. One small private static helper does the check. It throws `ArgumentOutOfRangeException` when `double.IsNaN` or `double.IsInfinity` is true, and otherwise returns the value unchanged. Each of the five setters then stores the helper's result instead of `value`. The exception carries the property name as the parameter name and the offending value as the actual value. That makes it clear which of the five amounts was wrong. `System` is already imported, so no new using is needed.

I deliberately do not reject zero or negative amounts, even though the header comment calls them out. Entity Framework materialises rows through these same setters. If the table already holds a negative or zero amount, perhaps for a correction or an unpaid role, a stricter check would make loading that row throw. That would break every existing query touching it. NaN and infinity cannot come back out of the database, because the column cannot hold them. So this check can never fire during materialisation, and existing data keeps loading exactly as before. I also leave the relation between the five amounts alone. Deriving or enforcing week from month is a business rule, not input validation, and the doc comment correctly says they are independent.

A different option would be to coerce bad values to zero, silently. I reject that, because it turns a visible bug into a wrong salary figure. Validating in the context's SaveChanges would also work, but it keeps the error far from its source, which is the very problem here. And it would live in the context rather than in this class.

Take two examples. Setting MonthValue to 3000 stores 3000 now and still stores 3000 afterwards. The helper returns its input untouched. Setting DayValue to 3000.0 / 0 currently stores positive infinity and fails only later, at save. With the check, the assignment throws `ArgumentOutOfRangeException` naming "DayValue", and `_dayValue` keeps whatever it held before. Likewise, HourValue = 0.0 / 0 stops at the assignment instead of carrying NaN into the row. A value of -5 is still accepted, exactly as today.

Two comments have to change with the code. The header claims the setters have "no checks". It now needs to say that the amount properties refuse NaN and infinity, while still storing zero and negative amounts as given. The doc comment on MonthValue, which speaks for all five amounts, gets one sentence explaining that non-finite values are rejected at assignment. Nothing else about the class changes. Key, identity and nullability attributes stay as they are, and so does every string property.

A test should assign NaN, positive infinity and negative infinity to each of the five properties. It should assert an `ArgumentOutOfRangeException` whose ParamName is that property's name, and that the previous value survives. A companion case should show that 0, a negative number, `double.MaxValue` and `double.Epsilon` are all stored unchanged. A round trip through the context with ordinary values should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the BasicEmpData table for Entity Framework. Each public property reads and
- * writes its private backing field with no checks, so any value is stored as given, including null
- * strings and zero or negative amounts. The string Code is the primary key, while the int Id is
+ * writes its private backing field as given, including null strings and zero or negative amounts.
+ * The only check is on the five amount properties, which refuse NaN and positive or negative
+ * infinity because the float columns behind them cannot hold such values. The string Code is the
+ * primary key, while the int Id is
  * filled in by the database. A new row therefore needs Code set by the caller before it is added,
  * and Id means nothing until the row has been saved.
  */
@@ -106,14 +108,15 @@
         /// <summary>
         /// The five amount properties are independent doubles with no relation enforced between
         /// them. For example, setting MonthValue to 3000 leaves WeekValue, DayValue and HourValue
-        /// at whatever they already held.
+        /// at whatever they already held. Each of them throws ArgumentOutOfRangeException when
+        /// assigned NaN or an infinity, and keeps its previous value in that case.
         /// </summary>
         public double MonthValue {
             get {
                 return this._monthValue;
             }
             set {
-                this._monthValue = value;
+                this._monthValue = CheckAmount(value, "MonthValue");
             }
         }
         
@@ -122,7 +125,7 @@
                 return this._weekValue;
             }
             set {
-                this._weekValue = value;
+                this._weekValue = CheckAmount(value, "WeekValue");
             }
         }
         
@@ -131,7 +134,7 @@
                 return this._dayValue;
             }
             set {
-                this._dayValue = value;
+                this._dayValue = CheckAmount(value, "DayValue");
             }
         }
         
@@ -140,7 +143,7 @@
                 return this._hourValue;
             }
             set {
-                this._hourValue = value;
+                this._hourValue = CheckAmount(value, "HourValue");
             }
         }
         
@@ -149,7 +152,7 @@
                 return this._productUnitValue;
             }
             set {
-                this._productUnitValue = value;
+                this._productUnitValue = CheckAmount(value, "ProductUnitValue");
             }
         }
         
@@ -192,5 +195,17 @@
                 this._isDeleted = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the amount unchanged when it is a finite number. NaN and both infinities are
+        /// refused, since they come from failed arithmetic and cannot be saved. Zero and negative
+        /// amounts pass through, so rows already holding them still load.
+        /// </summary>
+        private static double CheckAmount(double value, string propertyName) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The amount must be a finite number.");
+            }
+            return value;
+        }
     }
 }
